The report card keeps 年, 月 and 日期 out of step with the period the user chooses. A daily report keeps the year and month of the day it was created even after the date is changed. A monthly report keeps the creation date, and a yearly report keeps the creation month and date. Any kind string other than the three known ones opens a card with no period panel, and it still saves. A month above 12 is accepted. All three period columns should always describe the chosen period, and a bad kind or an out-of-range period should be rejected.

Today the form stores its kind as a raw string in _类别, and four separate switch statements compare it against "日汇报", "月汇报" and "年汇报": in fn刷新类别, in fa基本验证, in the assignment block of fa开始保存数据 and in frm工作面卡片_Current. Each switch decides for itself which of the three period columns it touches. That is where the inconsistency comes from. Each kind's switch writes only the columns its own controls show.

On save, the daily case writes only 日期 from txt日期.Value. The monthly case writes 年 and 月 from txt月份_年.Year and txt月份_月.Month. The yearly case writes only 年. The remaining columns keep whatever frm工作面卡片_Current put into a new row, which is the server time: 年 = year, 月 = month, 日期 = the full timestamp. Take a daily row created on a server day in March 2024 whose date the user changes to 2 April 2024. It is saved with 日期 = 2 April but 年 = 2024 and 月 = 3. Anything that groups daily rows by 年/月 then counts it in the wrong month. A monthly report for December 2023, created in March 2024, is saved with 日期 equal to the March 2024 creation timestamp. A yearly report for 2022 keeps 月 = 3 and a 2024 date.

The second weakness is the constructor. It accepts any string. fn刷新类别 falls through its default branch, so no panel becomes visible and the type box stays as the designer left it. On save none of the switches match, so no period is written or checked. The list form passes its own kind value in. A misspelt kind there would produce a silently broken card rather than an error.

The third weakness is the range check. The monthly case only rejects year or month at or below zero, so a month of 13 passes validation and is stored as 月 = 13.

I want one place that knows the kind and one rule that turns a chosen period into all three columns. I add a private enum 汇报类别 whose members are named exactly like the three strings. I parse the constructor argument into it before InitializeComponent runs, and an unknown value throws an ArgumentException with the message "未知的汇报类别：" followed by the value. I do the parsing with an explicit switch rather than Enum.TryParse. TryParse would also accept numeric strings such as "0" or "5" and turn them into enum values, and that would bring back the silent-failure case. The string field _类别 stays, because after parsing it is guaranteed to be one of the three names, and fn刷新类别 writes it into the type box just as before.

Throwing before InitializeComponent means no controls are built for a card that cannot work. The public constructor signature is unchanged, and the list form and the tests still pass one of the three known kinds, so they behave as today.

The rule for the columns is to store the start of the period. A daily report stores 日期 as the chosen value, and 年 and 月 come from that date. A monthly report stores 年 and 月 and sets 日期 to the first day of that month. A yearly report stores 年 and sets 月 to 1 and 日期 to 1 January of that year. I considered setting the unused columns to DBNull. I avoid that because I cannot be sure the columns allow nulls, and because a stable period start still lets date-based queries work. The rule lives in fn写入期间, which takes a DateTime inside the period and writes through UpdateRowValue, the same call the save path already uses. fn取界面期间 builds that DateTime from the visible controls, and fn读取期间 loads the controls from the row exactly as the Current handler does now.

Order matters. fn取界面期间 constructs new DateTime(year, month, 1), which throws ArgumentOutOfRangeException for a month of 13 or a year of 0. So validation has to run before the period is built. Today fa开始保存数据 copies the controls into the row first and validates afterwards, and its comment says a failed validation leaves those values in the row. I reverse this. fa基本验证 runs first, then fn写入期间(fn取界面期间()). A rejected save now leaves the row's period columns unchanged, and I rewrite that comment to say so. The messages from the earlier checks (type, department, quantity) come in the same order as before, because the period check is still the last step of fa基本验证.

The period checks themselves move into fn验证期间. The existing messages stay: "日期不能为空！", "年月不能为空！" and "年不能为空！". On top of them, the monthly kind rejects a year above DateTime.MaxValue.Year or a month above 12 with "年月超出范围！". The yearly kind rejects a year above DateTime.MaxValue.Year with "年超出范围！". Together these guarantee that the DateTime constructors in fn取界面期间 and fn写入期间 cannot throw. The daily kind needs no extra bound because txt日期.Value is already a DateTime.

New rows use the same rule. In frm工作面卡片_Current, a DBNull ID still gets a new GUID and 类别 from the type box. The period columns are then filled by fn写入期间(Pub.DateTimeEx.ServerTime) rather than by three direct assignments. For the daily kind nothing changes: 日期 is the server time and 年/月 come from it. A monthly card opened with a server time of 15 March 2024 at 10:20 now starts with 日期 = 1 March 2024 instead of the timestamp. A yearly card starts with 月 = 1 and 日期 = 1 January. The control values loaded right afterwards are the same as today, since they read 年, 月 or 日期 exactly as before. fn写入期间 writes through UpdateRowValue where the old code used the indexer. UpdateRowValue is probably a plain setter that may skip equal values, and for a fresh row with DBNull columns it should behave the same. That is worth checking in the test.

Rows that are already stored with inconsistent columns are not rewritten in bulk. They become consistent the next time they are opened and saved. That seems right for a card form, which should only touch the row the user is editing.

The delete path is untouched. It still writes the DataSet without assigning or validating the period. fa提交保存数据 and the error handling in DataDeleting do not depend on the period at all. fn刷新类别 becomes three boolean visibility assignments plus the text and read-only settings. Its default branch and the doc sentence about unknown kinds go away, because that state can no longer arise.

Two more worked examples under the new lines. A monthly card with txt月份_年.Year = 2023 and txt月份_月.Month = 12 now saves 年 = 2023, 月 = 12 and 日期 = 1 December 2023. Today it saves the first two values with whatever 日期 the row already had. A monthly card with month 13 today saves 月 = 13. Now it throws "年月超出范围！", the transaction is rolled back and the row is left as it was.

A test should pin several things. Constructing the card with an unknown string throws ArgumentException. A daily save after changing the date to another month updates 年 and 月. A monthly save writes the first day of the month into 日期, and a yearly save writes 月 = 1 and 1 January. Month 13 is rejected with the new message while the row keeps its previous 年/月. A new monthly row starts with 日期 on the first of the server month. The existing test that opens the card and reads txt产量.ReadOnly goes through the list form with a valid kind and is unaffected.

@@ -27,14 +27,32 @@
     public partial class frm采掘产量汇报卡片 : Pub.WinForm.DataForm
     {
         /// <summary>
-        /// Holds the report kind for the life of the form. Every switch below compares it with
-        /// exactly "日汇报", "月汇报" or "年汇报", so any other value matches no case.
+        /// The three report kinds. Each member name equals the string the constructor accepts and
+        /// the text shown in the type box.
+        /// </summary>
+        private enum 汇报类别
+        {
+            日汇报,
+            月汇报,
+            年汇报
+        }
+        /// <summary>
+        /// Holds the report kind text for the life of the form. The constructor only accepts
+        /// exactly "日汇报", "月汇报" or "年汇报", so it always names one of the 汇报类别 members.
         /// </summary>
         private string _类别 = "";
+        /// <summary>
+        /// The parsed kind. Every period decision (panel, loading, checking, writing) is made from
+        /// this value.
+        /// </summary>
+        private 汇报类别 _汇报类别;
         public frm采掘产量汇报卡片(string v_类别)
         {
-            // InitializeComponent must run first, because fn刷新类别 uses the panels and the type box
-            // it creates.
+            // The kind is checked before any control is created, so an unknown kind never opens a
+            // form without a period panel.
+            _汇报类别 = fn解析类别(v_类别);
+            // InitializeComponent must run before fn刷新类别, because fn刷新类别 uses the panels and the
+            // type box it creates.
             InitializeComponent();
             _类别 = v_类别;
             fn刷新类别();
@@ -42,38 +60,140 @@
         }
         #region 方法
         /// <summary>
+        /// Turns the constructor argument into a kind. Only the three exact names are accepted;
+        /// anything else, including numeric text, throws an ArgumentException.
+        /// </summary>
+        private static 汇报类别 fn解析类别(string v_类别)
+        {
+            switch (v_类别)
+            {
+                case "日汇报":
+                    return 汇报类别.日汇报;
+                case "月汇报":
+                    return 汇报类别.月汇报;
+                case "年汇报":
+                    return 汇报类别.年汇报;
+                default:
+                    throw new ArgumentException("未知的汇报类别：" + v_类别, "v_类别");
+            }
+        }
+        /// <summary>
         /// The three period panels sit at almost the same location in the group box, so only one
         /// may be visible at a time. This shows the matching panel and writes the kind into the
         /// read-only type box. frm工作面卡片_Current copies that text into the 类别 column of a new row.
-        /// For an unknown kind, visibility and the text are left as they were, but the box still
-        /// becomes read-only.
         /// </summary>
         private void fn刷新类别()
         {
-           switch(_类别)
-           {
-                case "日汇报":
-               pan日汇报.Visible=true;
-               pan月汇报.Visible=false;
-               pan年汇报.Visible=false;
-               txt汇报类型.Text="日汇报";
-               break;
-                case "月汇报":
-               pan日汇报.Visible=false;
-               pan月汇报.Visible=true;
-               pan年汇报.Visible=false;
-               txt汇报类型.Text="月汇报";
-               break;
-               case "年汇报":
-               pan日汇报.Visible=false;
-               pan月汇报.Visible=false;
-               pan年汇报.Visible=true;
-               txt汇报类型.Text="年汇报";
-               break;
-               default:
-               break;
-               }
-           txt汇报类型.ReadOnly = true;
+            pan日汇报.Visible = _汇报类别 == 汇报类别.日汇报;
+            pan月汇报.Visible = _汇报类别 == 汇报类别.月汇报;
+            pan年汇报.Visible = _汇报类别 == 汇报类别.年汇报;
+            txt汇报类型.Text = _类别;
+            txt汇报类型.ReadOnly = true;
+        }
+        /// <summary>
+        /// Checks the period controls of the form's kind. The daily kind rejects the null date. The
+        /// monthly kind needs a year and a month above zero, a year no later than
+        /// DateTime.MaxValue.Year and a month no later than 12. The yearly kind needs a year above
+        /// zero and no later than DateTime.MaxValue.Year. After this passes, fn取界面期间 cannot fail.
+        /// </summary>
+        private void fn验证期间()
+        {
+            switch (_汇报类别)
+            {
+                case 汇报类别.日汇报:
+                    if (this.txt日期.Value == Pub.DateTimeEx.NullDateTime)
+                    {
+                        throw new Exception("日期不能为空！");
+                    }
+                    break;
+
+                case 汇报类别.月汇报:
+                    if (this.txt月份_年.Year <= 0 || this.txt月份_月.Month <= 0)
+                    {
+                        throw new Exception("年月不能为空！");
+                    }
+                    if (this.txt月份_年.Year > DateTime.MaxValue.Year || this.txt月份_月.Month > 12)
+                    {
+                        throw new Exception("年月超出范围！");
+                    }
+                    break;
+
+                case 汇报类别.年汇报:
+                    if (this.txt年.Year <= 0)
+                    {
+                        throw new Exception("年不能为空！");
+                    }
+                    if (this.txt年.Year > DateTime.MaxValue.Year)
+                    {
+                        throw new Exception("年超出范围！");
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Builds one date inside the period chosen on the visible panel: the chosen day, the first
+        /// day of the chosen month, or 1 January of the chosen year. Call it only after fn验证期间.
+        /// </summary>
+        private DateTime fn取界面期间()
+        {
+            switch (_汇报类别)
+            {
+                case 汇报类别.月汇报:
+                    return new DateTime(this.txt月份_年.Year, this.txt月份_月.Month, 1);
+                case 汇报类别.年汇报:
+                    return new DateTime(this.txt年.Year, 1, 1);
+                default:
+                    return this.txt日期.Value;
+            }
+        }
+        /// <summary>
+        /// Writes 年, 月 and 日期 of the current row so that all three describe the same period. A
+        /// daily report keeps the given date and takes 年 and 月 from it. A monthly report stores the
+        /// first day of its month in 日期. A yearly report stores 月 = 1 and 1 January in 日期.
+        /// </summary>
+        private void fn写入期间(DateTime v_期间)
+        {
+            switch (_汇报类别)
+            {
+                case 汇报类别.日汇报:
+                    this.CurrentDataRow.UpdateRowValue("日期", v_期间);
+                    this.CurrentDataRow.UpdateRowValue("年", v_期间.Year);
+                    this.CurrentDataRow.UpdateRowValue("月", v_期间.Month);
+                    break;
+
+                case 汇报类别.月汇报:
+                    this.CurrentDataRow.UpdateRowValue("年", v_期间.Year);
+                    this.CurrentDataRow.UpdateRowValue("月", v_期间.Month);
+                    this.CurrentDataRow.UpdateRowValue("日期", new DateTime(v_期间.Year, v_期间.Month, 1));
+                    break;
+
+                case 汇报类别.年汇报:
+                    this.CurrentDataRow.UpdateRowValue("年", v_期间.Year);
+                    this.CurrentDataRow.UpdateRowValue("月", 1);
+                    this.CurrentDataRow.UpdateRowValue("日期", new DateTime(v_期间.Year, 1, 1));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Loads the period controls of the form's kind from the current row.
+        /// </summary>
+        private void fn读取期间()
+        {
+            switch (_汇报类别)
+            {
+                case 汇报类别.日汇报:
+                    txt日期.Value = CurrentDataRow["日期"].ToDateTime();
+                    break;
+
+                case 汇报类别.月汇报:
+                    txt月份_年.Year = CurrentDataRow["年"].ToInt32();
+                    txt月份_月.Month = CurrentDataRow["月"].ToInt32();
+                    break;
+
+                case 汇报类别.年汇报:
+                    txt年.Year = CurrentDataRow["年"].ToInt32();
+                    break;
+            }
         }
         /// <summary>
         /// Runs from the InitializeDataForm event. For the department picker it passes true, so
@@ -172,10 +292,10 @@
         #region 保存信息
         /// <summary>
         /// Checks run in order, and the first failure throws with a message for the user. A
-        /// quantity that converts to zero is rejected just as a blank one is. The period check
-        /// depends on _类别: the daily kind rejects the null date, and the monthly kind needs both a
-        /// year and a month above zero. The designer starts the selectors at -1, so an untouched
-        /// selector fails this check.
+        /// quantity that converts to zero is rejected just as a blank one is. The period check runs
+        /// last and depends on the form's kind (see fn验证期间); it also rejects a month above 12 or
+        /// a year beyond DateTime.MaxValue.Year. The designer starts the selectors at -1, so an
+        /// untouched selector fails this check.
         /// </summary>
         public void fa基本验证()
         {
@@ -191,37 +311,14 @@
             {
                 throw new Exception("产量不能为空！");
             }
-            switch (_类别)
-            {
-                case "日汇报":
-                if (this.txt日期.Value == Pub.DateTimeEx.NullDateTime)
-                {
-                    throw new Exception("日期不能为空！");
-                }
-                break;
-
-                case "月汇报":
-                if (this.txt月份_年.Year <= 0 || this.txt月份_月.Month <= 0)
-                {
-                    throw new Exception("年月不能为空！");
-                }
-                break;
-
-                case "年汇报":
-                if (this.txt年.Year <= 0 )
-                {
-                    throw new Exception("年不能为空！");
-                }
-                break;
-             
-            }
+            fn验证期间();
         }
         /// <summary>
         /// Delete mode writes the DataSet as it stands and skips both period assignment and
-        /// validation. Otherwise the period controls are copied into the current row before fa基本验证
-        /// runs, so a failed validation still leaves those values in the row. Any exception,
-        /// including a validation failure, rolls back the transaction and is rethrown to the
-        /// caller.
+        /// validation. Otherwise fa基本验证 runs first, and only then are 年, 月 and 日期 written
+        /// together from the chosen period, so a failed validation leaves the row's period columns
+        /// unchanged. Any exception, including a validation failure, rolls back the transaction and
+        /// is rethrown to the caller.
         /// </summary>
         public  void fa开始保存数据()
         {
@@ -237,23 +334,9 @@
                     else
                     {
                         //赋值   
-                        switch (_类别)
-                        {
-                            case "日汇报":
-                            this.CurrentDataRow.UpdateRowValue("日期", this.txt日期.Value);
-                            break;
-
-                            case "月汇报":
-                            this.CurrentDataRow.UpdateRowValue("年", this.txt月份_年.Year);
-                            this.CurrentDataRow.UpdateRowValue("月", this.txt月份_月.Month);
-                            break;
-
-                            case "年汇报":
-                            this.CurrentDataRow.UpdateRowValue("年", this.txt年.Year);
-                            break;
-                           
-                        }
                         fa基本验证();
+                        // 验证通过后才写入期间列，保证年、月、日期描述同一期间
+                        fn写入期间(fn取界面期间());
                         v_da.fn更新YG采掘产量汇报(this.DataSource.DataTable.DataSet as DataYG采掘产量汇报, false);
                     }
                      v_da.DataBase.commitTran();
@@ -305,39 +388,22 @@
         }
 
         /// <summary>
-        /// A DBNull ID marks a row that has not been initialised. That row gets a new GUID and
-        /// default year, month and date taken from server time; for example, a server time in March
-        /// gives 月 = 3. Its 类别 comes from the type box that fn刷新类别 filled in the constructor. The
-        /// period controls are then loaded from the row for the form's kind only.
+        /// A DBNull ID marks a row that has not been initialised. That row gets a new GUID, and its
+        /// 类别 comes from the type box that fn刷新类别 filled in the constructor. Its period columns
+        /// are filled by fn写入期间 from server time; for example, a server time in March gives 月 = 3,
+        /// and for a monthly report 日期 becomes 1 March. The period controls are then loaded from the
+        /// row for the form's kind only.
         /// </summary>
         private void frm工作面卡片_Current(object sender, EventArgs e)
         {
             if (this.CurrentDataRow["ID"] == System.DBNull.Value)
             {
                 this.CurrentDataRow["ID"] = Guid.NewGuid();
-                var v_datetime = Pub.DateTimeEx.ServerTime;
-                CurrentDataRow["年"] =v_datetime.Year;
-                CurrentDataRow["月"] = v_datetime.Month;
-                CurrentDataRow["日期"] = v_datetime;
                 CurrentDataRow["类别"] = txt汇报类型.Text;
+                fn写入期间(Pub.DateTimeEx.ServerTime);
             }
             fn刷新类别();
-            switch (_类别)
-            {
-                case "日汇报":
-                txt日期.Value = CurrentDataRow["日期"].ToDateTime();
-
-                break;
-
-                case "月汇报":
-                txt月份_年.Year = CurrentDataRow["年"].ToInt32();
-                txt月份_月.Month = CurrentDataRow["月"].ToInt32();
-                break;
-
-               case "年汇报":
-                txt年.Year = CurrentDataRow["年"].ToInt32();
-                break;
-            }
+            fn读取期间();
         }
 
         /// <summary>
